Reading every automate parameter of one workflow action takes more than one call today. The list call returns a single page, and nothing in the client walks the remaining pages. A caller who omits paging probably gets only the server's default page and may never notice that the list is truncated. Callers who want the complete set each write the same page loop, with its own stop condition.

I want a supported blocking call and an async call, with cancellation, that return every parameter for a parent and pass through the usual filters. Existing calls and implementations must stay unchanged.

The list operation is declared as GetSystemWorkflowActionsByParentIdAutomateParameters. It takes parentId and clientId, followed by eight optional query arguments that default to null: five string filters and the three paging values page, pageSize and pageId. A call that supplies only parentId and clientId sends no paging at all. The server then probably applies its own default page size, and the caller receives one page that looks like a complete list. There is no marker on a List<WorkflowActionAutomateParameter> that says more records exist. A caller who wants everything has to loop over page numbers, decide when to stop, and repeat the same filters on every request. The async twin has the same gap.

The obvious fix, adding a new member to IWorkflowActionAutomateParametersApiSync and its async sibling, is not open to me. WorkflowActionAutomateParametersApi implements these interfaces, and a new interface member would break that class and any test doubles until each one implemented it. Default interface implementations would avoid the break, but they need a newer language and runtime than this client probably targets, so I will not rely on them. Extension methods fit better. I will write one static class over the sync interface and one over the async interface, each built only on the list call the interface already declares. Every implementation then gets the feature without changes, and a mock of the interface exercises the helper through its own list method. I will put each class directly after the interface it extends so the pairing is easy to see.

The blocking helper takes the api as its extension target, then parentId, clientId and pageSize, then the five filters and operationIndex as optional arguments. pageSize comes before the optional arguments and has no default, because the stop condition depends on knowing the page size. If I let the server choose the size, I could not tell a short final page from a full one. The helper does not accept page or pageId, because it drives the page number itself, and a caller-supplied pageId would conflict with page-number paging. The async helper has the same parameter list and adds a trailing optional CancellationToken, just as every async method in the file adds one.

The loop starts at page 1, because the server's page numbering probably starts there, and increments by one. Each request forwards the caller's filters unchanged and passes page, pageSize and operationIndex as named arguments. pageId is given by name as null. The blocking helper calls the plain list method, and the async helper awaits the Async list method with ConfigureAwait(false) and passes its token through. The async helper also calls ThrowIfCancellationRequested before each request. The request observes the token too, but the check guarantees that a cancellation between pages stops the loop instead of starting another call.

The stop rule has three parts. A null or empty batch ends the loop with nothing added. A non-empty batch is always appended. The loop continues only when the batch size equals pageSize exactly. The equality test matters. A smaller batch is clearly the last page. A larger batch means the server did not honour pageSize, and if it keeps returning the full set on every request, a "stop only when smaller" test would loop forever and collect duplicates. Stopping as soon as the count differs from pageSize keeps that case finite: the helper returns the oversized batch once and makes no further requests.

Take parentId 12, pageSize 25 and 60 matching records. Today, GetSystemWorkflowActionsByParentIdAutomateParameters(12, clientId) makes one request with no paging, and the caller gets only whatever page the server chooses to return. With the new blocking helper, page 1 returns 25, page 2 returns 25 and page 3 returns 10. Because 10 differs from 25, the helper stops after three requests and returns all 60 records in server order.

If there are exactly 50 records under the same settings, pages 1 and 2 each return 25, so the loop continues. Page 3 returns an empty list, the helper adds nothing, and it returns 50 records after three requests. A parent with no parameters costs a single request and yields an empty list, not null. Callers can therefore always enumerate the result without checking it first.

pageSize values of zero or below are rejected before any request with an ArgumentOutOfRangeException naming pageSize. With zero, the first non-empty response could never equal the page size, so the loop would end at once and the result would depend on what the server does with a zero page size. With a negative value the request itself makes no sense. Rejecting these up front is clearer than passing them to the server. I do not add a guard for a null api. Calling an extension method on null fails at the first list call anyway, and null guards are not what this change is about.

Page-number paging has one weakness that the helper cannot fix. If records are added or deleted while the loop runs, or the server's default ordering is not stable, a record can shift across a page boundary and be skipped or returned twice. For that reason the doc comment tells callers to pass a stable orderBy. I will not invent a default ordering field, because the model's properties are not part of this contract. The page counter is a plain int incremented per page. Overflowing it would take more than two billion requests, so I leave that case alone.

Nothing in the existing surface changes. Every method on the sync and async interfaces keeps its exact signature and default values, and the combined IWorkflowActionAutomateParametersApi still just inherits both. The delete calls and their forwarding in the implementing class are untouched, and the class needs no new members because the helpers live outside the interfaces. The names I add are new static classes and two new method names, which do not overload or shadow anything on the interfaces. The new code needs nothing beyond System, System.Collections.Generic, System.Threading and System.Threading.Tasks, all of which the file already imports. Because of the existing alias, Task<T> still resolves through the namespace import.

Some comments need updating so they stay accurate. The file header describes only the two interfaces and their combination, so I will add a sentence about the paging helpers. The blocking list method's summary will point readers to the helper for the full set. The async list summary stays true as written, but I will mention the async helper there too.

Tests should use a fake sync implementation that serves a fixed list in slices according to the page and pageSize it receives. They should check the three cases above: 60 records at size 25 take three calls and return all records in order, 50 records take three calls and end on an empty page, and zero records take one call and return an empty list. A fake that ignores paging and always returns 30 records for a pageSize of 25 must produce exactly one call and 30 records. A pageSize of 0 must throw before the fake is called. Another case should confirm that the filters and operationIndex reach every call and that pageId is always null. For the async helper, tests should cover the same paging cases plus cancellation: a token cancelled after the first page must raise OperationCanceledException without a second request.

@@ -5,7 +5,9 @@
  * whose result is wrapped in ApiResponse<T>. The async interface mirrors all fourteen and adds a
  * trailing optional CancellationToken. Every call is scoped by an int parentId, and calls on a
  * single record also take an int id placed before it. clientId is required on every call, while
- * the query filters and paging arguments are optional and default to null.
+ * the query filters and paging arguments are optional and default to null. Because the list call
+ * returns only one page, paging helpers that extend each interface walk all pages of a parent's
+ * automate parameters and return them as one list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
         ApiResponse<Object> DeleteSystemWorkflowActionsByParentIdAutomateParametersByIdWithHttpInfo(int id, int parentId, string clientId, int operationIndex = 0);
         /// <summary>
         /// The list call needs only parentId and clientId, and the eight query arguments default to
-        /// null. operationIndex sits after all of them, so give it by name.
+        /// null. operationIndex sits after all of them, so give it by name. It returns one page only;
+        /// use GetAllSystemWorkflowActionsByParentIdAutomateParameters for every record of a parent.
         /// </summary>
         List<WorkflowActionAutomateParameter> GetSystemWorkflowActionsByParentIdAutomateParameters(int parentId, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0);
         ApiResponse<List<WorkflowActionAutomateParameter>> GetSystemWorkflowActionsByParentIdAutomateParametersWithHttpInfo(int parentId, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0);
@@ -71,6 +74,41 @@
     }
 
     /// <summary>
+    /// Paging helpers built on the blocking list call of <see cref="IWorkflowActionAutomateParametersApiSync"/>.
+    /// </summary>
+    public static class WorkflowActionAutomateParametersApiSyncExtensions
+    {
+        /// <summary>
+        /// Fetches every automate parameter of one workflow action by requesting page 1, 2, ... of
+        /// pageSize records, stopping at an empty page or one whose size differs from pageSize.
+        /// Pass a stable orderBy so records do not shift between pages.
+        /// </summary>
+        public static List<WorkflowActionAutomateParameter> GetAllSystemWorkflowActionsByParentIdAutomateParameters(this IWorkflowActionAutomateParametersApiSync api, int parentId, string clientId, int pageSize, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int operationIndex = 0)
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), "pageSize must be greater than zero.");
+            }
+
+            var all = new List<WorkflowActionAutomateParameter>();
+            for (int page = 1; ; page++)
+            {
+                List<WorkflowActionAutomateParameter> batch = api.GetSystemWorkflowActionsByParentIdAutomateParameters(parentId, clientId, conditions, childConditions, customFieldConditions, orderBy, fields, page: page, pageSize: pageSize, pageId: null, operationIndex: operationIndex);
+                if (batch == null || batch.Count == 0)
+                {
+                    break;
+                }
+                all.AddRange(batch);
+                if (batch.Count != pageSize)
+                {
+                    break;
+                }
+            }
+            return all;
+        }
+    }
+
+    /// <summary>
     /// The async calls of <see cref="WorkflowActionAutomateParametersApi"/>; each takes an optional CancellationToken.
     /// </summary>
     public interface IWorkflowActionAutomateParametersApiAsync : IApiAccessor
@@ -83,7 +121,8 @@
         Task<ApiResponse<Object>> DeleteSystemWorkflowActionsByParentIdAutomateParametersByIdWithHttpInfoAsync(int id, int parentId, string clientId, int operationIndex = 0, CancellationToken cancellationToken = default);
         /// <summary>
         /// Parameter order matches the blocking list call exactly, with the token last, so a
-        /// positional call converts by adding the Async suffix and awaiting.
+        /// positional call converts by adding the Async suffix and awaiting. It returns one page only;
+        /// use GetAllSystemWorkflowActionsByParentIdAutomateParametersAsync for every record of a parent.
         /// </summary>
         Task<List<WorkflowActionAutomateParameter>> GetSystemWorkflowActionsByParentIdAutomateParametersAsync(int parentId, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0, CancellationToken cancellationToken = default);
         Task<ApiResponse<List<WorkflowActionAutomateParameter>>> GetSystemWorkflowActionsByParentIdAutomateParametersWithHttpInfoAsync(int parentId, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0, CancellationToken cancellationToken = default);
@@ -112,6 +151,42 @@
     }
 
     /// <summary>
+    /// Paging helpers built on the async list call of <see cref="IWorkflowActionAutomateParametersApiAsync"/>.
+    /// </summary>
+    public static class WorkflowActionAutomateParametersApiAsyncExtensions
+    {
+        /// <summary>
+        /// Fetches every automate parameter of one workflow action by requesting page 1, 2, ... of
+        /// pageSize records, stopping at an empty page or one whose size differs from pageSize.
+        /// The token is checked before each page. Pass a stable orderBy so records do not shift.
+        /// </summary>
+        public static async Task<List<WorkflowActionAutomateParameter>> GetAllSystemWorkflowActionsByParentIdAutomateParametersAsync(this IWorkflowActionAutomateParametersApiAsync api, int parentId, string clientId, int pageSize, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int operationIndex = 0, CancellationToken cancellationToken = default)
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), "pageSize must be greater than zero.");
+            }
+
+            var all = new List<WorkflowActionAutomateParameter>();
+            for (int page = 1; ; page++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                List<WorkflowActionAutomateParameter> batch = await api.GetSystemWorkflowActionsByParentIdAutomateParametersAsync(parentId, clientId, conditions, childConditions, customFieldConditions, orderBy, fields, page: page, pageSize: pageSize, pageId: null, operationIndex: operationIndex, cancellationToken: cancellationToken).ConfigureAwait(false);
+                if (batch == null || batch.Count == 0)
+                {
+                    break;
+                }
+                all.AddRange(batch);
+                if (batch.Count != pageSize)
+                {
+                    break;
+                }
+            }
+            return all;
+        }
+    }
+
+    /// <summary>
     /// Every call of <see cref="WorkflowActionAutomateParametersApi"/>, blocking and async.
     /// </summary>
     public interface IWorkflowActionAutomateParametersApi : IWorkflowActionAutomateParametersApiSync, IWorkflowActionAutomateParametersApiAsync
